When operation classes are generated, an execute method that already exists in the target file is left as it is. That protects hand-written code. However, if an operation's parameters have since changed in the model, the old method keeps its outdated signature and generation says nothing about it.

Generation should point out these operations by group and operation name, in a closing status message, and the calling code should be able to read the same list afterwards. Existing methods must still not be rewritten, layout differences alone must not count, and a run with nothing outdated should report nothing extra.

The merge of an operation group decides on the execute method with one test: does the content contain the `MarkerExecute` text for `operation.Name`? If the marker is absent, the method is rendered from its template and inserted. If it is present, the condition is false and nothing happens. The marker is formatted from the operation's name alone, so it cannot tell whether the method still takes the parameters that the model describes.

The need comes from that second case. `FormalParameters` and `ActualParameters` are only evaluated inside the insertion branch, so a parameter change after the first generation never reaches the comparison. The developer has to notice the mismatch from a later compile error or from behaviour, although the generator holds both the current model and the old text at that moment.

Rewriting the method would be the wrong answer. The merge inserts text and never replaces it, and an execute method probably holds the developer's own body. Replacing a signature safely would also need a parser for each target language. Naming the affected operations is enough, because the developer can then adjust the signature with the body in view.

Searching the whole file for the formal parameter text would be simple but weak. Two operations in one group may share the same parameters, so the text could be found in the wrong method. An operation with no parameters would give an empty string, which every content contains. I therefore render the current method, take the part from the marker through the closing parenthesis after the parameters, and look for that. This heading carries the operation's name, so another method's parameter list cannot satisfy it.

Suppose the marker for `PlaceOrder` comes out as `ExecutePlaceOrder(`, the file holds `ExecutePlaceOrder(Order order)`, and the model now gives `Order order, int quantity`. Under the present lines the marker is found, the condition is false, and the run ends silently. Under the new lines the heading is `ExecutePlaceOrder(Order order, int quantity)`, the content does not contain it, and for a group named `Sales` the entry `Sales.PlaceOrder` is recorded. The file text stays as it was.

Now take the same operation with matching parameters, where the developer has put `int quantity` on its own line. A literal comparison would call that outdated, which would make the report tiresome very quickly. I strip all white space from both sides first, so both become `ExecutePlaceOrder(Orderorder,intquantity)` and nothing is recorded. That also takes care of different line endings. A renamed parameter does count as a difference, which I think is right, since the signature no longer matches the model.

Removing every parameter needs care as well. With an empty parameter text, `IndexOf` returns the position just after the marker, and the heading then runs to the next closing parenthesis, giving `ExecutePlaceOrder()`. An old `ExecutePlaceOrder(Order order)` does not contain that, so the removal is noticed. The closing parenthesis is what makes this work, and it also catches a dropped last parameter, where the shorter list would otherwise match as a prefix.

The snippets belong to the target language, so I should not assume that every template is laid out this way. If the rendered method does not contain the marker, or the parameters do not follow it, or no closing parenthesis comes after them, the check answers that the method is current. A missed report is better here than a false one on every run. I still have to check that the execute templates of the supported languages place the parameters after the marker.

Both the insertion and the check need the rendered method, so I move the rendering into one private method, `ExecuteMethodText`. The choice between `MethodExecuteStandard` and `MethodExecute` and the order of the arguments stay in one place, and inserted methods get the same text as before. The check comes before the insertion, so a method that is added in this run is never examined as an existing one. When `content` is null, neither branch runs.

The names are collected in a list that `GenerateControllerClasses` clears at its start, because a generator instance can be used for more than one run. I skip a name that is already in the list, which keeps the report clean if a group is ever visited twice. The message is sent once, after the loop over the classes, through `SetStatus` with `end` as its percentage, so progress does not go past the range the caller asked for. With an empty list there is no extra status call at all.

A status message can be overwritten by whatever the caller reports next, so I also expose the names through a read-only property. Callers use `GenerateControllerClasses(0f, 95f)` as a plain statement, and the signature and its void return stay unchanged, so they compile as they do now. The property is a view of the current list, so a caller that wants to keep the names across another run has to copy them, and its comment says that it concerns the last run.

A test should start with a group file whose execute method has an old parameter list and assert that the property holds exactly that one qualified name, that the final status mentions it, and that the file text is unchanged. Further cases should cover an operation whose parameters were all removed, a matching signature broken over several lines, and a method inserted in the same run; the last two must leave the list empty. A second run after the signature is corrected should also give an empty list, which pins down the clearing.

@@ -5,7 +5,8 @@
  * files: a developer file written without the trailing `true` argument, and a `.gen` file that is
  * passed the developer file's path. Operation-group files are merged rather than replaced:
  * existing content is read back, and only methods whose marker text is missing are inserted before
- * the insertion marker. The module references and target language are read once in the
+ * the insertion marker. Existing execute methods whose parameters no longer match the model are
+ * reported but never rewritten. The module references and target language are read once in the
  * constructor, and progress goes through the shared `UserInterface`.
  */
 using System;
@@ -28,6 +29,16 @@
         private Module model, controller, desktopUi;
         private UserInterface ui;
         private string status;
+        private readonly List<string> outdatedOperations = new List<string>();
+
+        /// <summary>
+        /// Names, as `Group.Operation`, the operations whose existing execute method did not have
+        /// the model's parameters in the last run of `GenerateControllerClasses`.
+        /// </summary>
+        internal IList<string> OutdatedOperations
+        {
+            get { return outdatedOperations.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Reads the language and the model, controller and desktop UI modules from the package
@@ -562,10 +573,12 @@
 
         /// <summary>
         /// Generates operation files for every object class's operation groups while spreading
-        /// progress over the `start..end` range.
+        /// progress over the `start..end` range. Operations whose existing execute method has
+        /// outdated parameters are named in a closing status message.
         /// </summary>
         internal void GenerateControllerClasses(float start, float end)
         {
+            outdatedOperations.Clear();
             List<ObjectClass> classes = new List<ObjectClass>();
             foreach (PersistentClass pc in package.PersistentClasses)
             {
@@ -591,6 +604,12 @@
                     if (group != null) GenerateGroupClasses(group);
                 }
             }
+            // Sent after the loop so that no class progress message replaces it.
+            if (outdatedOperations.Count > 0)
+            {
+                SetStatus("Operations whose parameters differ from the existing code: " +
+                    string.Join(", ", outdatedOperations.ToArray()), end);
+            }
         }
         /// <summary>
         /// Child groups are handled first. The group file is then loaded from the UI and controller
@@ -647,12 +666,17 @@
                 // check.
                 string content = operation.ExecutesInUi ? uiContent : functionalContent;
                 insertionMarker = Utl.Format(lang.Snippet("MarkerExecute"), operation.Name);
+                // An execute method that is already there is left alone, but it is noted when its
+                // parameters differ from the model.
+                if (content != null && content.Contains(insertionMarker) &&
+                    !HasCurrentParameters(content, insertionMarker, operationGroup, operation))
+                {
+                    string qualifiedName = operationGroup.Name + "." + operation.Name;
+                    if (!outdatedOperations.Contains(qualifiedName)) outdatedOperations.Add(qualifiedName);
+                }
                 if (content != null && !content.Contains(insertionMarker))
                 {
-                    string template = operation.StandardOperation ? "MethodExecuteStandard" : "MethodExecute";
-                    string method = Utl.Format(lang.Snippet(template),
-                        operation.FriendlyName, operationGroup.Name, operation.Name,
-                        operation.FormalParameters(lang), operation.ActualParameters(lang));
+                    string method = ExecuteMethodText(operationGroup, operation);
                     string insertionPoint = lang.Snippet("MarkerInsertMember");
                     int position = Utl.MatchPosition(content, insertionPoint);
                     if (operation.ExecutesInUi)
@@ -673,6 +697,48 @@
             if (generateGroupsInUi && uiDifferent) desktopUi.WriteItemFile(path, null, uiContent, true);
             if (functionalDifferent) controller.WriteItemFile(path, null, functionalContent, true);
         }
+        /// <summary>
+        /// Fills the execute-method template with the operation's current names and parameters.
+        /// </summary>
+        private string ExecuteMethodText(OperationGroup operationGroup, Operation operation)
+        {
+            string template = operation.StandardOperation ? "MethodExecuteStandard" : "MethodExecute";
+            return Utl.Format(lang.Snippet(template),
+                operation.FriendlyName, operationGroup.Name, operation.Name,
+                operation.FormalParameters(lang), operation.ActualParameters(lang));
+        }
+        /// <summary>
+        /// Checks whether `content` holds the text that a newly generated execute method has from
+        /// its marker to the parenthesis closing its parameters. White space is ignored, and a
+        /// template without such a heading counts as current.
+        /// </summary>
+        private bool HasCurrentParameters(string content, string marker,
+            OperationGroup operationGroup, Operation operation)
+        {
+            string method = ExecuteMethodText(operationGroup, operation);
+            string parameters = operation.FormalParameters(lang);
+            int start = method.IndexOf(marker, StringComparison.Ordinal);
+            if (start < 0) return true;
+            int end = method.IndexOf(parameters, start + marker.Length, StringComparison.Ordinal);
+            if (end < 0) return true;
+            // Including the parenthesis also exposes parameters that were dropped from the end.
+            end = method.IndexOf(')', end + parameters.Length);
+            if (end < 0) return true;
+            string heading = method.Substring(start, end - start + 1);
+            return WithoutWhiteSpace(content).Contains(WithoutWhiteSpace(heading));
+        }
+        /// <summary>
+        /// Returns the text with every white-space character left out.
+        /// </summary>
+        private static string WithoutWhiteSpace(string text)
+        {
+            StringBuilder str = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c)) str.Append(c);
+            }
+            return str.ToString();
+        }
 
         /// <summary>
         /// Generates desktop code for nested sub-layouts first, then for every other layout of each
